The snapshot tests say they check that a pet is put back after its picture is taken, but the only pet they photograph stands at the scene root. A snapshot that forgot the pet's parent and simply dropped it at the root would still pass, and its position is never looked at. Please cover a pet that lives under another object, away from the origin, and one that has moved to a different parent before the same snapshot is loaded again. Every check made today for the pet at the root should stay.

The header promises that a probe shows where the pet sits while rendered and that it is put back. The present test makes a new object called Pet, gives it the probe, loads one snapshot, and then asserts that the pet's parent is null, that its layer is the default one and that it is active. The promise is wider than what those lines can prove, because the pet they use has no parent to return to.

The cause is the starting state. A new GameObject has no parent, so the expected value after the shot is null, and null is also what a careless restore produces. If the snapshot code detached the pet from the pivot with a plain reset of the parent, instead of remembering where it came from, Assert.Null would be satisfied just the same. In a real scene a pet very likely hangs under something, and that is where such a mistake would hurt.

Position is the second gap. None of the present assertions reads the pet's transform beyond its parent. A pet that comes back under the right object but at the wrong spot would go unnoticed, and so would a root pet left displaced by the shot. I want the local position compared as well, since that is what describes the pet's place relative to its home.

Two concrete inputs show the difference. Take a restore that always sets the parent to null. For today's root pet the assertion expects null and gets null, so it passes. With a pet under a home at (10, 0, 4), placed at (1, 2, 3) locally, the new expectation is the home's transform, and null fails it. Now take a restore that reattaches the pet correctly but zeroes its local position. Today nothing objects; with the new check (1, 2, 3) is expected, (0, 0, 0) arrives, and the test fails.

The home itself has to stand off the origin too. If it stood at (0, 0, 0), local and world coordinates would be equal, and a mix-up between them would be invisible. With the home at (10, 0, 4) the pet's world position is (11, 2, 7), so writing that back as the local position gives a plainly wrong result. Whole numbers keep the sums exact through a pure translation, so I can compare vectors directly without a tolerance.

One shot is not quite enough either. A system could record the pet's place when the snapshot is first built or loaded and reuse it for ever. So the new case unloads the snapshot, moves the pet to a second home at (-6, 0, 8) with local position (-2, 0, 5), and loads the same snapshot again. The correct outcome is the second home; a remembered first home fails the parent check. The existing test already establishes that the snapshot is no longer loaded after Unload, so a second Load should have to render anew.

That second load needs care with the probe. It keeps the layer and parent from the last call, so after the first shot it already holds the snapshot layer and the pivot. If the second load took no shot at all, those stale values would satisfy the assertions, and the untouched pet would look correctly put back. The probe therefore needs a way to return to its starting values, -1 and null, between shots. With that, a skipped shot leaves -1 where the snapshot layer is expected and is caught.

I considered copying the whole root test and altering the copy. That would repeat the long SnapshotTexture construction and the block of assertions, and the two would drift apart. Instead I let one small helper create the pet, with an optional home and position that default to the root and the origin, one build the snapshot, and one hold the checks. The root test passes a null home, and Assert.Same with null asks exactly what Assert.Null asks now. All its other checks remain, and it gains the position check at zero.

A parameterised test was another option, but the interesting part is a sequence in which the pet moves between two loads, and that reads better as plain steps. I keep the texture size assertions in the root test only, because the size of the picture has nothing to do with where the pet lives.

I deliberately leave out pets that start inactive or on some other layer. The present assertions expect an active pet on the default layer, and they do not settle whether the snapshot should restore the earlier state or force those values. Pinning one answer would be inventing a rule. Parent and position are different, since being put back can hardly mean anything else.

The restore code lives elsewhere, so whether it already keeps the parent and position, and whether a reloaded snapshot takes a fresh shot, still has to be checked by running the new case. I expect it probably does both. If it does not, the failure points to a real defect and not to an over-strict test. The header also has to change, because it speaks of one test that loads a snapshot and of the other test that uses the pool; it should now describe both loading tests and the pool test.

@@ -1,8 +1,9 @@
 /*
  * Checks the snapshot system in a hand-built scene: CreateSnapshotSystem places a camera spot
- * under a pivot, plus a SnapshotSystem holding a renderer template with two cameras. One test
- * loads a SnapshotTexture of a pet and uses a Probe, called before the shot, to see where the pet
- * sits while rendered and that it is put back. The other test acquires a renderer, streams to it,
+ * under a pivot, plus a SnapshotSystem holding a renderer template with two cameras. Two tests
+ * load a SnapshotTexture of a pet and use a Probe, called before the shot, to see where the pet
+ * sits while rendered and that it is put back: one with the pet at the scene root, one with a pet
+ * that moves from one home to another between two shots. The last test acquires a renderer, streams to it,
  * releases it, and checks that the pool hands the same renderer back with its camera off.
  */
 using System.Reflection;
@@ -27,6 +28,8 @@
         public int LayerInShot = -1;
         public Transform ParentInShot;
         public void OnBeforeSnapshot() { LayerInShot = gameObject.layer; ParentInShot = transform.parent; }
+        /// <summary>Forgets the last shot, so that the next one has to be recorded anew.</summary>
+        public void Rearm() { LayerInShot = -1; ParentInShot = null; }
     }
 
     /// The snapshot spot under its pivot (returned) and the snapshot system with its renderer template, as the core
@@ -61,28 +64,71 @@
         return pivot.transform;
     }
 
+    /// A pet with a probe on it, at the scene root or at the given place under a home.
+    static Probe CreatePet(Transform home = null, Vector3 localPosition = default)
+    {
+        var pet = new GameObject("Pet");
+        pet.transform.SetParent(home, false);
+        pet.transform.localPosition = localPosition;
+        return pet.AddComponent<Probe>();
+    }
+
+    static ILoadableTexture CreateSnapshot(Probe pet) =>
+        new SnapshotTexture(pet.gameObject, SnapshotCameraLocationID.Default, Resources.Load<LightingConfiguration>("Lighting/DefaultSnapshot"), SnapshotSize.Small);
+
+    /// During the shot the pet was on the snapshot layer under the spot's pivot; now it is back at its place under
+    /// its home (null for the root), on the default layer, and active.
+    static void AssertShotAndPutBack(Probe pet, Transform pivot, Transform home, Vector3 localPosition)
+    {
+        Assert.Equal(Layers.SNAPSHOT, pet.LayerInShot);
+        Assert.Same(pivot, pet.ParentInShot);
+        Assert.Same(home, pet.transform.parent);
+        Assert.Equal(localPosition, pet.transform.localPosition);
+        Assert.Equal(Layers.DEFAULT, pet.gameObject.layer);
+        Assert.True(pet.gameObject.activeSelf);
+    }
+
     [Fact]
     public void SnapshotTextureRendersTheObjectAtTheCameraSpotAndPutsItBack()
     {
         var pivot = CreateSnapshotSystem();
 
-        var pet = new GameObject("Pet");
-        var probe = pet.AddComponent<Probe>();
-        ILoadableTexture snapshot = new SnapshotTexture(pet, SnapshotCameraLocationID.Default, Resources.Load<LightingConfiguration>("Lighting/DefaultSnapshot"), SnapshotSize.Small);
+        var pet = CreatePet();
+        var snapshot = CreateSnapshot(pet);
         Loader.Load(snapshot);
 
-        // Small gives 128 by 128 pixels. During the shot the pet is on the snapshot layer under
-        // the spot's pivot; afterwards it is back at the root, on the default layer, and active.
+        // Small gives 128 by 128 pixels.
         Assert.Equal(128, snapshot.Texture.texture.width);
         Assert.Equal(128, snapshot.Texture.texture.height);
-        Assert.Equal(Layers.SNAPSHOT, probe.LayerInShot);
-        Assert.Same(pivot, probe.ParentInShot);
-        Assert.Null(pet.transform.parent);
-        Assert.Equal(Layers.DEFAULT, pet.layer);
-        Assert.True(pet.activeSelf);
+        AssertShotAndPutBack(pet, pivot, null, Vector3.zero);
 
         Loader.Unload(snapshot);
         Assert.False(snapshot.IsLoaded);
+    }
+
+    [Fact]
+    public void APetWithAHomeIsPutBackWhereItStoodAtEachShot()
+    {
+        var pivot = CreateSnapshotSystem();
+
+        // Homes and pet stand off the origin, so that local and world positions differ.
+        var firstHome = new GameObject("FirstHome").transform;
+        firstHome.localPosition = new Vector3(10, 0, 4);
+        var pet = CreatePet(firstHome, new Vector3(1, 2, 3));
+        var snapshot = CreateSnapshot(pet);
+        Loader.Load(snapshot);
+        AssertShotAndPutBack(pet, pivot, firstHome, new Vector3(1, 2, 3));
+        Loader.Unload(snapshot);
+
+        // The pet moves before the same snapshot is loaded again; the first home must not be remembered.
+        var secondHome = new GameObject("SecondHome").transform;
+        secondHome.localPosition = new Vector3(-6, 0, 8);
+        pet.transform.SetParent(secondHome, false);
+        pet.transform.localPosition = new Vector3(-2, 0, 5);
+        pet.Rearm();
+        Loader.Load(snapshot);
+        AssertShotAndPutBack(pet, pivot, secondHome, new Vector3(-2, 0, 5));
+        Loader.Unload(snapshot);
     }
 
     [Fact]
